Shutting the web server down cuts off whatever it is doing: Stop closes the listener at once, so a client whose response is still being produced loses its connection. A host that restarts or redeploys needs a clean way out. It should be possible to call Stop with a number of milliseconds to allow for requests already accepted. While that time runs, new requests should be turned away with 503 instead of reaching the responder. The caller should learn whether everything finished in time. Stop without arguments must keep stopping immediately.

Stop today is two calls, `_listener.Stop()` and then `_listener.Close()`, with nothing in front of them. HttpListener documents Stop as ending the processing of ongoing requests as well as the receiving of new ones. A responder that is halfway through its work when that happens keeps running on its pool thread, but the response it is filling no longer has a connection to go out on. The client sees a broken connection rather than an answer.

The class cannot do better at present because it does not know what is in progress. The loop passes `_listener.GetContext()` as the state of a work item and forgets about it, and the work item closes its output stream without telling anyone. So the first thing I need is a count of accepted requests, and the second is a way for the stopping thread to sleep until that count reaches zero.

Where the count goes up matters. If the work item raised it as its first action, a request that has been accepted but still waits for a free pool thread would be invisible, and a drain could finish while that request sits in the queue. I therefore take the context out of `GetContext` on the loop thread, count it there, and only then queue the work item with the context as its state. Everything handed to the pool is then covered from before it is queued.

The count goes down after `ctx.Response.OutputStream.Close()`, not before it, because closing the stream is what completes the response. Lowering it earlier would let the listener shut down with the last bytes still unsent. That close can throw when the client has gone away, so the decrement sits in a nested finally. Without that, one vanished client would leave the count permanently above zero and every later drain would run to its full limit.

New arrivals during the wait need a decision. The listener has to stay open while old requests finish, so it keeps accepting. If those new requests were handled and counted as usual, a busy server might never reach zero. Clearing the listener's prefixes is another option, but clients would then probably get a not-found answer from the HTTP layer, which is misleading for a server that is merely going away. Answering 503 says the right thing, and it is already the status this class uses when a request fails, so clients probably cope with it.

The flag that says draining has begun and the counter share one lock. `TryBeginRequest` checks the flag and raises the count in a single step, so a request is either counted before the drain starts and waited for, or it sees the flag and is refused. With a separate volatile flag and an interlocked counter, a request could pass the flag check, the drain could read zero, and the request could then start just as the listener closes. A plain lock held for a couple of statements costs nothing noticeable beside an HTTP request.

The refusal runs on the loop thread, since it sends a header and a status with no body and does not need a pool thread. It has its own catch, because an exception escaping there would land in the loop's outer empty catch and silently end the loop, leaving later arrivals hanging until the listener closes. It also sets the `Access-Control-Allow-Origin` header, so a browser script on another origin can read the 503 rather than get an opaque failure.

I keep the parameterless Stop exactly as it is and put the waiting into an overload. Callers of Stop probably expect it to return promptly, perhaps from a console handler or a service shutdown with its own deadline, and making it block would surprise them. The overload ends by calling the plain Stop, so there remains one place that shuts the listener down. It returns a bool, because a host may want to record or react to the case where some requests were cut off after all.

The limit is an int in milliseconds. `Monitor.Wait` accepts a TimeSpan too, but rejects one longer than an int of milliseconds can express, so a TimeSpan parameter would need a range check of its own. The wait sits in a loop that recomputes what is left from a Stopwatch, so the total stays bounded even if the thread wakes while requests are still active. Zero or a negative number means no waiting, and I state that in the comment because -1 means forever in some threading calls.

Take a responder that needs three seconds, with shutdown beginning one second in. Under the present code the listener closes at that moment and the client gets nothing usable. With `Stop(5000)` the count is 1, the caller sleeps for about two seconds, the work item closes its stream and brings the count to 0, the caller wakes, the listener closes and the result is true. With `Stop(1000)` the wait runs out with the count still at 1, the listener closes anyway, the client is cut off as it is today, and the result is false.

A few edges remain. Calling the waiting form from inside the responder makes that request wait for itself until the limit runs out, so the comment warns against it. A server with nothing in progress returns true without sleeping. A request that arrives at the very end of a drain may have its 503 cut short by the closing listener, which is no worse than what happens to it now. The flag never goes back to false, which fits, since the listener is closed for good afterwards.

A test should start a responder that blocks on an event, call `Stop` with a generous limit on another thread, and check that a second request gets 503 without reaching the responder. Releasing the event should then let the first client read its full response and make the call return true. A second test with a short limit and a responder that is never released in time should get false soon after the limit. A third should pin that the parameterless Stop still returns while a responder is blocked.

@@ -3,9 +3,11 @@
  * which fills the response and returns a status code. The constructor checks its arguments,
  * registers the URI prefixes and starts listening. Run starts a background loop that waits for
  * each request and hands it to its own thread-pool work item. Stop stops and closes the listener,
- * which ends that loop.
+ * which ends that loop. Stop can also be given a time limit, in which case it first refuses new
+ * requests and waits for those already accepted to finish.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Log4NetLog = log4net.ILog;
@@ -25,6 +27,15 @@
         /// status code, while zero or a negative value leaves the status unchanged.
         /// </summary>
         private readonly Func<HttpListenerRequest, HttpListenerResponse, int> _responderMethod;
+
+        // Guards the two fields below, and is pulsed when the last active request ends.
+        private readonly object _drainLock = new object();
+
+        // Requests accepted for the responder whose response is not closed yet.
+        private int _activeRequests;
+
+        // Set once a waiting Stop has begun. From then on new requests are refused.
+        private bool _draining;
         
         public WebServer(string[] prefixes, Func<HttpListenerRequest, HttpListenerResponse, int> method)
         {
@@ -81,9 +92,19 @@
                     // ends the loop without logging.
                     while (_listener.IsListening)
                     {
-                        // GetContext blocks the loop thread until a request arrives and is passed
-                        // in as the work item's state. Each request is therefore handled on its
-                        // own pool thread while the loop waits for the next one.
+                        // GetContext blocks the loop thread until a request arrives. The request
+                        // is then handled on its own pool thread while the loop waits for the
+                        // next one.
+                        var context = _listener.GetContext();
+
+                        // Counted before it is queued, so that a waiting Stop also covers
+                        // requests that have no pool thread yet.
+                        if (!TryBeginRequest())
+                        {
+                            RefuseRequest(context);
+                            continue;
+                        }
+
                         ThreadPool.QueueUserWorkItem(c =>
                         {
                             var ctx =c as HttpListenerContext;
@@ -111,20 +132,99 @@
                             }
                             finally
                             {
-                                // always close the stream
-                                ctx.Response.OutputStream.Close();
+                                try
+                                {
+                                    // always close the stream
+                                    ctx.Response.OutputStream.Close();
+                                }
+                                finally
+                                {
+                                    EndRequest();
+                                }
                             }
-                        }, _listener.GetContext());
+                        }, context);
                     }
                 }
                 catch{ } // suppress any exceptions
             });
         }
 
+        /// <summary>
+        /// Stops at once. Requests still being handled are cut off.
+        /// </summary>
         public void Stop()
         {
             _listener.Stop();
             _listener.Close();
         }
+
+        /// <summary>
+        /// Answers new requests with 503, waits up to the given time for the accepted ones to
+        /// finish, and then stops. Zero or a negative value does not wait. Returns false if
+        /// requests were still active when the time ran out. Must not be called from the responder,
+        /// which would wait for its own request.
+        /// </summary>
+        public bool Stop(int drainMilliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            bool drained;
+            lock (_drainLock)
+            {
+                _draining = true;
+                while (_activeRequests > 0)
+                {
+                    var remaining = drainMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_drainLock, (int)remaining);
+                }
+                drained = _activeRequests == 0;
+            }
+
+            Stop();
+            return drained;
+        }
+
+        private bool TryBeginRequest()
+        {
+            lock (_drainLock)
+            {
+                if (_draining)
+                {
+                    return false;
+                }
+                _activeRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_drainLock)
+            {
+                _activeRequests--;
+                if (_activeRequests == 0)
+                {
+                    Monitor.PulseAll(_drainLock);
+                }
+            }
+        }
+
+        private static void RefuseRequest(HttpListenerContext ctx)
+        {
+            try
+            {
+                ctx.Response.AddHeader("Access-Control-Allow-Origin", "*");
+                ctx.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                ctx.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // A client that has gone away must not end the request loop.
+                Log.Error(ex.Message);
+            }
+        }
     }
 }
